Hiding an action and enabling or disabling it each carry their own list of the action's bound controls. A control kind added to one and forgotten in the other would ignore part of the action's state. Keep that list in one place, with behaviour unchanged.

The setter of Visible and PokazWlaczenie do the same walk. Each builds an array of menu, menuKontekstowe and przyciskPaska, skips the nulls, sets one property, and then handles przycisk on its own behind another null check. Only the property differs. The cause of the duplication is that przycisk is a Button, which is not a ToolStripItem, so it cannot join the array and every walk needs two parts. Whoever binds a further kind of control has to remember both walks, and a miss shows up only as a control that stays visible or stays enabled when it should not.

I want one private method, UstawKontrolki, that owns the walk and takes what to do as two delegates, one for a ToolStripItem and one for the Button. A helper that only returns the strip items would leave the separate Button check repeated in both callers. Merging both states into a single refresh is tempting but wrong: PokazWlaczenie would then also write Visible, and a control hidden by other means could reappear merely because the action was enabled. Action comes from System, so nothing else is needed.

Take an action with a menu item and a button, the other two being null. Visible = false today sets menu.Visible and then przycisk.Visible to false and skips the nulls; through UstawKontrolki it makes the same two assignments in the same order. When Enabled is false, PokazWlaczenie likewise sets false on those two controls before and after. For an action made from a right code alone, such as the one for "MMP", every control is null and neither delegate runs, just as neither assignment runs now.

Callers keep using Visible and Enabled as they do, for example when anArtykul is hidden and shown again. A test should bind a menu item and a button, switch each property off and on, and check that both controls follow while the other property stays untouched. It should also check that an action with no controls accepts both without an exception.

@@ -84,11 +84,7 @@
 			set
 			{
 				widoczna = value;
-				foreach (ToolStripItem element in new ToolStripItem[] { menu, menuKontekstowe, przyciskPaska })
-					if (element != null)
-						element.Visible = value;
-				if (przycisk != null)
-					przycisk.Visible = value;
+				UstawKontrolki(element => element.Visible = value, guzik => guzik.Visible = value);
 			}
 		}
 
@@ -128,11 +124,19 @@
 
 		private void PokazWlaczenie()
 		{
+			UstawKontrolki(element => element.Enabled = Enabled, guzik => guzik.Enabled = Enabled);
+		}
+
+		/// <summary>
+		/// Applies a setting to every control bound to the action; controls it does not have are skipped.
+		/// </summary>
+		private void UstawKontrolki(Action<ToolStripItem> ustawElement, Action<Button> ustawPrzycisk)
+		{
 			foreach (ToolStripItem element in new ToolStripItem[] { menu, menuKontekstowe, przyciskPaska })
 				if (element != null)
-					element.Enabled = Enabled;
+					ustawElement(element);
 			if (przycisk != null)
-				przycisk.Enabled = Enabled;
+				ustawPrzycisk(przycisk);
 		}
 	}
 }
